Cached aspects follow a model's own Equals and GetHashCode. When a model class defines equality over editable fields, changing such a field makes the manager lose the model's aspects: the next request gets a new aspect without the existing subscriptions, and the model is listed twice among the entities. Two separate models that happen to be equal also share an aspect bound to only one of them. Each model object should keep its own aspects for as long as it is cached, however it is edited. Equal but separate objects should get separate aspects and be listed separately. Value types and strings must keep matching by value.

The promise at the top of this class is that the same model object and description name always yield the same aspect, so that event subscriptions are shared across callers. The inner dictionary that should keep that promise is created with the parameterless constructor, so it uses the default comparer for object. As the summary on GetAspectOf admits, this hands the decision to each model's Equals and GetHashCode. For a class that overrides neither, that amounts to identity and all is well. For a class that does override them, the promise depends on fields that the aspects probably exist to edit.

Take a model class whose Equals and GetHashCode use only its Name, and one instance named "A". The first GetAspect files it under the hash of "A". If Name then becomes "B", the next call hashes "B" and, barring a chance collision of hashes, finds nothing, so the description creates a second aspect for the same object. A view subscribed to the first aspect hears nothing of changes made through the second. The key collection now holds that one object twice, so GetEntitiesOf gives a count of 2. With identity as the key, the second call returns the first aspect and the count stays at 1.

The reverse case is just as wrong. Two separate instances, both named "A", are one key today. Asking for the second one's aspect returns the aspect that CreateAspectOf built with the first instance as its model, so an edit meant for the second most likely lands on the first. With identity, each instance gets an aspect created for itself, and both appear among the entities.

Identity for everything would go too far, though. The parameter is typed object, so a value type is boxed at the call, and each boxing is a new object. An int 5 passed twice finds its aspect today because the boxes are equal; by reference it would miss every time and add another entry per call. Strings have a similar problem, since equal text can sit in different instances. ComboBoxInputController passes its options to GetAspect, and options are a likely place for enum values or strings. So value types and strings keep the default comparer: "Cash" built twice at run time yields one aspect before and after.

The outer dictionary already separates models by exact runtime type, so every key in one inner dictionary has the same type. That lets me choose the comparer once, where the inner dictionary is created, instead of testing the type on every comparison. A small method picks EqualityComparer<object>.Default for value types and string, and an identity comparer otherwise. Model types need no change, and they can go on defining equality for their own purposes.

The identity comparer needs both halves to agree. ReferenceEquals decides equality, and RuntimeHelpers.GetHashCode supplies a hash that ignores any override and stays fixed for the life of the object. If I called the model's own GetHashCode there, the lookup would still go astray after an edit. I implement the interface explicitly, because a public Equals taking two objects would hide the static one on object and draw a compiler warning. The comparer has no state, so one shared instance is enough.

I considered rehashing a model when one of its aspects changes, but that would tie the cache to every aspect's events, miss edits made directly on the object, and do nothing for equal but separate instances. Another route is to ask model authors not to override equality on mutable fields, which only moves the trap. The comparer leaves the declared type of Cache alone, so a subclass or other code reading that property still compiles. A subclass that fills Cache with its own inner dictionaries would keep whatever comparer it chose.

One consequence is deliberate and visible to callers. If some code loads a fresh instance equal to a cached one and expects the old aspect back, it now gets a new aspect, and both instances are listed. The callers I know of mostly pass a long-lived object such as UI.userData, which is unaffected, but whether the entity loading code leans on equality still has to be checked. An immutable reference type other than string also moves to identity, which matches the stated contract.

Tests should use a model class with equality on a mutable name. One should fetch an aspect, change the name, and assert that the same aspect comes back and GetEntitiesOf counts one entity. Another should pass two equal instances and expect different aspects and two entities. A third should pass the same number boxed twice, and equal strings in separate instances, and expect a shared aspect for each. The comments that describe key equality need to change as well, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Creates and caches aspects so the same model object and description name always yield the same
  * aspect instance, which keeps event subscriptions on aspects shared across callers. The cache is
  * keyed by the model's exact runtime type, then the model object itself, then the description
- * name.
+ * name. Models of reference types are told apart by identity, so editing a model never loses its
+ * aspects; value types and strings have no useful identity and are compared by value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NMagritte.Descriptions;
 
 namespace NMagritte.Observables
@@ -26,6 +28,7 @@
         {
             // Only models whose exact type is entityClass are returned, not subclasses; the live
             // key collection of the cache comes back, or an empty list if the type was never seen.
+            // Separate objects of a reference type are listed separately even if they are equal.
             Dictionary<object, Dictionary<string, IModelAspect>> entitiesCache;
             if (!Cache.TryGetValue(entityClass, out entitiesCache))
                 return new ArrayList();
@@ -49,16 +52,18 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change lookup or creation. Model objects are dictionary keys,
-        /// so their Equals and GetHashCode decide which aspects are shared, and two descriptions
-        /// with the same Name share one aspect.
+        /// Virtual so subclasses can change lookup or creation. Model objects are dictionary keys:
+        /// a model of a reference type is found by identity, whatever its Equals and GetHashCode
+        /// say, while value types and strings are found by value. Two descriptions with the same
+        /// Name share one aspect.
         /// </summary>
         public virtual IModelAspect GetAspectOf(object model, IDescription description)
         {
             Dictionary<object, Dictionary<string, IModelAspect>> entitiesCache;
             if (!this.Cache.TryGetValue(model.GetType(), out entitiesCache))
             {
-                entitiesCache = new Dictionary<object, Dictionary<string, IModelAspect>>();
+                entitiesCache = new Dictionary<object, Dictionary<string, IModelAspect>>(
+                    GetModelComparer(model.GetType()));
                 this.Cache.Add(model.GetType(), entitiesCache);
             }
             Dictionary<string, IModelAspect> aspectsCache;
@@ -76,5 +81,33 @@
             }
             return aspect;
         }
+
+        private static IEqualityComparer<object> GetModelComparer(Type modelType)
+        {
+            // Every boxing of a value type is a new object, and equal strings may be different
+            // instances, so identity would never find their aspects again.
+            if (modelType.IsValueType || modelType == typeof (string))
+                return EqualityComparer<object>.Default;
+            return IdentityComparer.Instance;
+        }
+
+        /// <summary>
+        /// Compares models by reference. The hash code ignores overrides in the model class, so it
+        /// stays the same while the model is edited.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object model)
+            {
+                return RuntimeHelpers.GetHashCode(model);
+            }
+        }
     }
 }
